Every client must have the prop list set before any prop sync arrives. If a sync for a round reaches a client first, for example a late joiner whose master resends on connect, the client throws. Depending on log level, it may also record the session id before failing, so resends of that session are ignored and the client never shows the right props. A master in that state would also resend an empty layout.

Clients should keep a sync that arrives early and show it once their props are set. Setting the props again should reapply the current round's layout. Resends should pass the layout on unchanged.

Each round the master draws a new session id and a random set of prop ids, then sends both through the OnSyncProps RPC to everyone. A client applies a list only when its session id differs from the one it holds. It hides every prop in `props`, shows the ones whose ids resolve through `propsById`, and keeps the rest as `inactiveProps` for spawning. Late joiners and a newly switched master get the current session resent with the same id, so clients already on it ignore the call.

The weak point is the assumption that `props` and `propsById` exist when OnSyncProps runs. Both are only set in SetPropsToSync, and the file header admits the ordering is a requirement the class does not enforce. RoomMaster calls SetPropsToSync with the level's props and then PrepareForNewRound. Nothing ties a remote client's RoomMaster setup to the moment an RPC from the master arrives, though. That gap is most likely for a client that joins while a round is running, because the master answers OnPhotonPlayerConnected right away.

What happens today with an early sync depends on the log level, which is worse than a plain crash. Take a client whose props are not set yet receiving session 42 with ids 3 and 7. At Info level the log line reads `props.Length` first and throws a NullReferenceException before anything changes. Below Info, `sessionId = forSessionId` runs first, then the `foreach` over the null `props` throws. The client is left with `sessionId` at 42 and nothing applied. Every later resend of session 42, whether from a reconnect or a master switch, now hits the same-session early return. That client shows a stale layout until the next round.

A second problem follows. If such a client becomes master, OnMasterClientSwitched calls SyncPropsForAll, and SyncProps builds its payload from `activeProps`. That list is still empty, so the new master broadcasts session 42 with no ids. Clients already on 42 ignore it, which is harmless. Any client that has not seen 42 yet takes it and hides every prop.

One fix would be to make the header's requirement stricter, with callers ordering their setup around network events. That depends on code elsewhere and on PUN's delivery timing, so it is hard to guarantee. Another fix would be to drop syncs that arrive before the props are set and count on a later resend. Resends only happen on connect or on a master switch, though, so a dropped sync would often stay dropped. The sound approach is to treat a received session as data the component owns: remember the ids of the current session, and apply them whenever props are present.

So I keep the received list in a new private field next to `sessionId`, holding the ids exactly as they arrived. It stays null until the first sync. OnSyncProps keeps its same-session check. It then records the session id and the ids. If `props` is still null, it logs that the sync is deferred and returns. Otherwise it calls a new private method that does what the old body did: hide all props, build `activeProps` from the stored ids while skipping unknown and repeated ids, and compute `inactiveProps`. Moving the body into its own method lets SetPropsToSync call it too. After SetPropsToSync rebuilds `propsById`, it applies the stored session whenever one has been received.

With that, the session 42 example goes differently. OnSyncProps stores 42 and the ids 3 and 7 and returns without touching `props`, whatever the log level. When RoomMaster later calls SetPropsToSync, the stored session is applied. Props 3 and 7 are shown, everything else is hidden, and `inactiveProps` is filled. A resend of 42 after that is still ignored, which is now correct because the layout has been applied.

The same call in SetPropsToSync covers the case where the props are set a second time. Today `activeProps` would keep pointing at the previous array's items, and `inactiveProps` would describe props that are no longer registered. Now the current session's ids are resolved against the new array, so visibility and the spawn pool match the props the component is actually given. When no sync has arrived yet, SetPropsToSync still only builds the lookup. That matches the first-call behaviour RoomMaster relies on before PrepareForNewRound, because PrepareForNewRound sends to all, including the master, and that is what fills the stored ids.

SyncProps also changes. It sends the stored ids instead of projecting `activeProps`, or an empty array if nothing has been received, which is what the empty `activeProps` produced before. For an applied session the receiving clients get the same set as before. The only differences are that unknown or repeated ids are forwarded too, and OnSyncProps already skips those on arrival. A master whose own props are not set yet now passes on the real layout instead of an empty one. In the earlier example, a new master still deferring session 42 resends 42 with ids 3 and 7, and clients that apply it get the right props.

Some edge cases need thought. Session id 0 is the initial value, and GetNextSessionId never returns the current id, so a master that never received a session sends 0 with an empty array, and clients at 0 ignore it as before. A client can receive two sessions before its props are set, say 42 and then 57. The second simply overwrites the stored id and list, and only 57 is applied later, which is the right result. When props are replaced, the old array's game objects are left as they are. They most likely belong to a level that is being unloaded, and hiding them is not this component's job.

Some comments need updating. The header no longer demands that SetPropsToSync come first. It should instead describe the deferral and the reapplication on new props. The comment on GetInactiveProps says the list is null until the first applied sync. It stays null until a session has been applied to props set by SetPropsToSync, and a fresh list still replaces it on every application. PlayersSpawner copies the list, so the replacement does it no harm. The comment in SyncProps should say the session is resent as it was received. FindPropById is unchanged and still throws for unregistered ids.

Nothing that callers use changes shape. SetPropsToSync, PrepareForNewRound, GetInactiveProps and FindPropById keep their signatures. The RPC name and its argument list, an int session id and an int array, stay exactly as they are on the wire, so mixed clients still understand each other. Random selection and session id generation are untouched.

A test should send OnSyncProps with a fresh session id before SetPropsToSync and check that no exception is thrown and nothing is shown. After SetPropsToSync it should check that exactly the listed props are active and that `inactiveProps` holds the rest. Resending the same id afterwards should change nothing. A second case should call SetPropsToSync again with a different array containing some of the same net ids, and check that those ids are shown from the new array. A third should check that a master which has received but not applied a session resends that session's ids rather than an empty list.

@@ -2,8 +2,9 @@
  * Keeps the set of visible props the same on every client. For each round the master picks props
  * by chance and broadcasts them with a new session id. Each client applies a list once per session
  * id: it shows those props, hides the rest and keeps the inactive ones for spawning. Late joiners
- * and a new master get the current session resent. SetPropsToSync must run before any sync
- * arrives, because lookups and OnSyncProps use its arrays.
+ * and a new master get the current session resent. A list that arrives before SetPropsToSync is
+ * kept and applied once the props are set, and setting new props applies the current session to
+ * them again.
  */
 #region
 
@@ -23,6 +24,11 @@
     /// Starts at 0 and names the applied prop layout; an incoming list with the same id is ignored.
     /// </summary>
     private int sessionId;
+    /// <summary>
+    /// Prop ids of the current session as received; null until the first sync arrives. Kept so the
+    /// session can be applied when props are set later, and resent as it was received.
+    /// </summary>
+    private int[] sessionPropsIds;
 
     #region Lifecycle Methods
 
@@ -54,10 +60,16 @@
         foreach (PropItem p in props) {
             propsById[p.netId] = p;
         }
+        if (sessionPropsIds != null) {
+            // A session arrived before these props were set, or the props were replaced; show its
+            // layout on the props that are current now.
+            ApplySession();
+        }
     }
 
     public List<PropItem> GetInactiveProps() {
-        // Null until the first applied sync, and replaced by a new list on each one.
+        // Null until a session has been applied to props set by SetPropsToSync, and replaced by a
+        // new list on each application.
         return inactiveProps;
     }
 
@@ -113,9 +125,10 @@
     }
 
     private void SyncProps(PhotonPlayer target = null) {
-        var activePropsIds = activeProps.Select(p => p.netId).ToArray();
-        // Resends the current session id, so clients already on it ignore the call and only new or
-        // out-of-date clients apply it.
+        // Resends the current session as it was received, so clients already on it ignore the call
+        // and only new or out-of-date clients apply it. A master that has not set its props yet
+        // still passes on the layout it holds.
+        int[] activePropsIds = sessionPropsIds ?? new int[0];
         object[] args = {sessionId, activePropsIds};
         if (target == null) {
             photonView.RPC("OnSyncProps", PhotonTargets.All, args);
@@ -131,21 +144,38 @@
         if (sameSession)
             return;
 
+        sessionId = forSessionId;
+        sessionPropsIds = activePropsIds;
+
+        if (props == null) {
+            // The props are not known yet; SetPropsToSync applies this session once they are.
+            if (Log.level >= LogLevel.Info)
+                UnityEngine.Debug.LogFormat("Defer props sync until props are set; active={0}",
+                    sessionPropsIds.Length);
+            return;
+        }
+
+        ApplySession();
+    }
+
+    /// <summary>
+    /// Shows the props of the current session, hides the rest and rebuilds the inactive pool.
+    /// </summary>
+    private void ApplySession() {
         if (Log.level >= LogLevel.Info)
             UnityEngine.Debug.LogFormat("Synchronize props; total={0}; active={1}", props.Length,
-                activePropsIds.Length);
-        sessionId = forSessionId;
+                sessionPropsIds.Length);
 
         foreach (PropItem p in props) {
             p.gameObject.SetActive(false);
         }
 
-        activeProps = new List<PropItem>(activePropsIds.Length);
+        activeProps = new List<PropItem>(sessionPropsIds.Length);
 
-        for (var i = 0; i < activePropsIds.Length; i++) {
+        for (var i = 0; i < sessionPropsIds.Length; i++) {
             PropItem p;
             // Unknown ids and repeated ids are skipped.
-            if (!propsById.TryGetValue(activePropsIds[i], out p) || activeProps.Contains(p))
+            if (!propsById.TryGetValue(sessionPropsIds[i], out p) || activeProps.Contains(p))
                 continue;
             p.gameObject.SetActive(true);
             activeProps.Add(p);
